The rule tests mostly check the rejecting side of each rule: losses, flights, odd variations, stale victories, bad messages. The accepting side is barely pinned down. The reward-sequence test never shows that a clean default battle actually scales, so its "stays native" checks would still pass on a host that never scales. Nothing shows that two battle identities can be awaited and rewarded side by side. Weight and Roll are only compared above the cap. The tests should pin down both sides of each rule, so a regression that silently rejects everything gets caught.

Almost every check in these tests looks for a rejection. `RewardSequenceStaysNativeOutsideACleanVictory` runs a lost battle, a fled battle and three `Host.Variation` tuples, and asserts `Assert.DoesNotContain(Host.Scaled, ...)` for each. After the thrown and disposed sequences it asserts that `FirstWindow()` contains `Host.Native`. If the reward hook stopped firing altogether, every one of those assertions would still hold. The only thing that makes them meaningful is an implied promise that the default battle scales, and the test never checks that promise. The comment about resetting `Host.Variation` "to keep later tests on the default battle" assumes the default matters, yet nothing asserts what it produces.

So the first and most important addition is a set of positive controls in that test. Before the native loop, `Host.Battle()` with no arguments must contain `Host.Scaled`. That is the baseline that proves the hook works at all. Right after the variation loop, with `Host.Variation` back to null, the same call must scale again, which proves the reset in `finally` really restores the default. After the disposed sequence, a final clean battle must still scale. That last check covers recovery: a throwing step or an abandoned sequence must not leave the suppression state stuck in a way that affects later battles. Today the test only checks that the next window is native. It says nothing about whether scaling ever comes back.

The same pattern shows up in `RewardFlowAndBattleIdentity`. `stale` and `victory` are taken from `Finish` and used without a null check. If both came back null, `Assert.False(flow.CanBind(identity, stale, hero))` would pass for the wrong reason: a null victory cannot bind anyway. I add `Assert.NotNull` for both, and a positive `CanBind` next to the negative one. The later victory binds for each of its recipients, `hero` and `other`, but not for a fresh object that was never in its recipient list. That last case is my reading of how a victory is tied to its recipients, and the run still has to confirm it.

A few more flow edges get tests. Finishing a battle that was never begun should yield no victory. Before any `Begin`, nothing is awaited. Once `identity` is awaiting `first`, it is not awaiting `second`, and the neighbouring identity with index 2 is not awaiting `first`. The existing comment says a lost `Finish` ends the wait. Today that is only observed indirectly, through the following winning `Finish` returning null, so I assert `IsAwaiting(identity, first)` is false directly after the loss. At the end of the test, `CountFor` with the right hero and identity but a different entry must return 0. After `Cancel(victory)`, the remaining recipient `other` can neither `CanBind` nor `Bind`. The comment above the count checks lists the cases that return 0, so I extend it to mention another entry.

What has no coverage at all is two identities alive at once. Every flow call in the current test uses one `identity`, apart from the `Begin` and `IsAwaiting` calls on the default identity and a single `CountFor` probe with index 2. The code clearly keys everything on `BattleIdentity`, and the stale rule is phrased as "for the same identity". If the flow kept only one pending battle, or one latest victory overall, a second quest index would evict the first. No test would notice. I add a separate fact that begins `identity` on one battle and `neighbour` (same root and quest, index 2) on another. Both must await at once. Finishing one must leave the other waiting. The neighbour's later victory must not make the first victory stale. Each victory binds only under its own identity, and the counts stay separate: 3 and 7. Cancelling the first victory must leave the neighbour's 7 in place.

I considered folding this into the existing flow test. That test already mutates a lot of state: repeated Begins, a cancelled stale victory, a cancelled final victory. Mixing a second identity into it would make every later assertion depend on both histories. A fresh `RewardFlow` in its own fact keeps the isolation property readable.

`AffixCurveRules` checks `Weight` only once, above the cap (60 × 1.8 = 108 against Roll's 100). That shows they differ when capped. It does not show they agree otherwise, and a `Weight` that used another factor table would go unnoticed. I add a loop over the five rank/chance pairs already used at 4 affixes, asserting `Weight` equals `Roll` within 3 decimal places. For Rare at chance 15 both must give 27, and for Legendary at chance 4 both must give 10.4.

I also add a second cap case for Mythic at 40. The current line gives only Rare as the capped example, and a cap wired to one rank would pass. Under the stated factor, 40 × 3.4 = 136, so `Roll` must return 100 and `Weight` 136.

The exact-matching comment on `TryWorldRank` lists the rejected forms: a different case, a trailing space, a non-Global message and null. A leading space is the obvious twin of the trailing one. The bare prefix "Global" and the bare rank "Legendary" catch a matcher that uses StartsWith or EndsWith. I add all three to the rejected list and update the comment so it names them. I deliberately do not assert positive matches for the other ranks. The only accepted form these lines show is "Global Legendary", and I would be guessing at the rest.

`AffixCounterRules` asserts the total only once, at the end. A counter that double-counted the first Add and then lost something later could still land on 2. I assert 0 on a fresh counter and 2 right after the first Add. That makes the later "adds nothing" calls observable as no-ops rather than compensating errors. The existing comment says the total "ends at 2", which stops being true, so it becomes "reaches 2".

Then a second distinct enemy adds two fresh Guids plus `Guid.Empty`, which must bring the total to 4. That pins down that totals accumulate across enemies and that Empty is skipped for every enemy, not just the first. A further enemy with an empty array must leave it at 4. I avoid reusing an affix across enemies, because nothing here says whether such an affix counts once or twice.

`LocalScopeRules` proves that another thread sees null while this thread has two values pushed. That shows reads are isolated, but not writes. I add a worker thread that pushes its own "worker" value, reads it back, disposes it, and reads again. It must see "worker" and then null, and afterwards the main thread must still see "inner". That catches a stack that is per thread for reading but shared for pushing or popping.

All new calls use members already exercised in the same way in this file: `Begin`, `Finish`, `IsAwaiting`, `CanBind`, `Bind`, `CountFor`, `Cancel`, `Push`, `Current`, `Roll`, `Weight`, `TryWorldRank`, `Add`, `Total`, `Host.Battle` and `Host.Scaled`. No import is needed. In the curve loop I name the deconstructed rank `lootRank`, because the method later declares `out var rank` at method scope and reusing the name in a nested scope would not compile. No existing assertion is dropped or loosened. Every new check either restates a stated rule from its accepting side or adds an edge next to an existing one.

@@ -23,6 +23,10 @@
         Assert.Equal(27f, AffixCurve.Roll(LootRank.Rare, 15, 4), 3);
         Assert.Equal(10.4f, AffixCurve.Roll(LootRank.Legendary, 4, 4), 3);
         Assert.Equal(3.4f, AffixCurve.Roll(LootRank.Mythic, 1, 4), 3);
+        // Below the cap Weight agrees with Roll for every rank, so the two only differ once the
+        // scaled chance passes 100.
+        foreach (var (lootRank, chance) in new[] { (LootRank.Common, 50f), (LootRank.Uncommon, 30f), (LootRank.Rare, 15f), (LootRank.Legendary, 4f), (LootRank.Mythic, 1f) })
+            Assert.Equal(AffixCurve.Roll(lootRank, chance, 4), AffixCurve.Weight(lootRank, chance, 4), 3);
         // At 30 affixes a Common chance of 50 drops to 25, and a negative count leaves a Rare
         // chance of 15 unchanged.
         Assert.Equal(25f, AffixCurve.Roll(LootRank.Common, 50, 30));
@@ -30,14 +34,18 @@
         // Roll caps the result at 100, while Weight keeps the uncapped 60 x 1.8 = 108.
         Assert.Equal(100f, AffixCurve.Roll(LootRank.Rare, 60, 4));
         Assert.Equal(108f, AffixCurve.Weight(LootRank.Rare, 60, 4), 3);
+        // The cap is not tied to one rank: Mythic at 40 scales to 40 x 3.4 = 136, which rolls as
+        // 100 but weighs 136.
+        Assert.Equal(100f, AffixCurve.Roll(LootRank.Mythic, 40, 4));
+        Assert.Equal(136f, AffixCurve.Weight(LootRank.Mythic, 40, 4), 3);
         // Zero, negative, NaN and infinite chances pass through unchanged.
         foreach (var chance in new[] { 0f, -5f, float.NaN, float.PositiveInfinity })
             Assert.Equal(chance, AffixCurve.Roll(LootRank.Mythic, chance, 4));
         Assert.True(AffixCurve.TryWorldRank("Global Legendary", out var rank));
         Assert.Equal(LootRank.Legendary, rank);
-        // Matching is exact, so a different case, a trailing space, a non-Global message and null
-        // all fail.
-        foreach (var message in new[] { "global legendary", "Global Legendary ", "Boss Crown", null })
+        // Matching is exact, so a different case, a leading or trailing space, the prefix or the
+        // rank alone, a non-Global message and null all fail.
+        foreach (var message in new[] { "global legendary", " Global Legendary", "Global Legendary ", "Global", "Legendary", "Boss Crown", null })
             Assert.False(AffixCurve.TryWorldRank(message, out _));
     }
 
@@ -47,13 +55,22 @@
         var counter = new AffixCounter();
         object enemy = new object();
         var affix = Guid.NewGuid();
-        // The total ends at 2 because the repeated affix counts once and Guid.Empty is skipped.
+        // A fresh counter starts empty.
+        Assert.Equal(0, counter.Total);
+        // The total reaches 2 because the repeated affix counts once and Guid.Empty is skipped.
         // The second Add for the same enemy, the null enemy and the null list add nothing.
         counter.Add(enemy, new[] { affix, affix, Guid.Empty, Guid.NewGuid() });
+        Assert.Equal(2, counter.Total);
         counter.Add(enemy, new[] { Guid.NewGuid() });
         counter.Add(null, new[] { Guid.NewGuid() });
         counter.Add(new object(), null);
         Assert.Equal(2, counter.Total);
+        // A different enemy adds its own distinct affixes, again skipping Guid.Empty, and an
+        // enemy with an empty list adds nothing.
+        counter.Add(new object(), new[] { Guid.NewGuid(), Guid.Empty, Guid.NewGuid() });
+        Assert.Equal(4, counter.Total);
+        counter.Add(new object(), new Guid[0]);
+        Assert.Equal(4, counter.Total);
     }
 
     [Fact]
@@ -63,6 +80,10 @@
         object root = new object(), quest = new object(), first = new object(), second = new object();
         object hero = new object(), other = new object(), entry = new object();
         var identity = new BattleIdentity(root, quest, 1);
+        // Before any Begin nothing is awaited, and finishing a battle that was never begun yields
+        // no victory.
+        Assert.False(flow.IsAwaiting(identity, first));
+        Assert.Null(flow.Finish(identity, first, true, 4, new[] { hero }));
         // A default identity is ignored, so nothing is awaited for it.
         flow.Begin(default, first);
         Assert.False(flow.IsAwaiting(default, first));
@@ -70,9 +91,13 @@
         // Beginning twice for the same identity and battle is harmless.
         flow.Begin(identity, first);
         Assert.True(flow.IsAwaiting(identity, first));
+        // The wait belongs to that identity and battle only.
+        Assert.False(flow.IsAwaiting(identity, second));
+        Assert.False(flow.IsAwaiting(new BattleIdentity(root, quest, 2), first));
         // A lost Finish yields no victory and ends the wait, so the winning Finish that follows
         // also returns null.
         Assert.Null(flow.Finish(identity, first, false, 4, new[] { hero }));
+        Assert.False(flow.IsAwaiting(identity, first));
         Assert.Null(flow.Finish(identity, first, true, 4, new[] { hero }));
         // Zero affixes, a null recipient list, or a list holding only null each produce no
         // victory.
@@ -85,22 +110,68 @@
         var stale = flow.Finish(identity, first, true, 4, new[] { hero });
         flow.Begin(identity, second);
         var victory = flow.Finish(identity, second, true, 5, new[] { hero, other });
+        // Both clean wins produce a victory, so the stale check below rests on the later Begin
+        // and not on a missing victory.
+        Assert.NotNull(stale);
+        Assert.NotNull(victory);
         // After a later Begin and Finish for the same identity, the earlier victory can no longer
-        // bind.
+        // bind, while the later one can for each of its recipients but not for a stranger.
         Assert.False(flow.CanBind(identity, stale, hero));
+        Assert.True(flow.CanBind(identity, victory, hero));
+        Assert.True(flow.CanBind(identity, victory, other));
+        Assert.False(flow.CanBind(identity, victory, new object()));
         flow.Cancel(stale);
         // A victory binds one hero to one entry. Rebinding that hero to a new entry, or giving the
         // entry to another hero, fails.
         Assert.True(flow.Bind(identity, victory, hero, entry));
         Assert.False(flow.Bind(identity, victory, hero, new object()));
         Assert.False(flow.Bind(identity, victory, other, entry));
-        // The count of 5 is returned only for the bound hero, entry and identity. Another hero or
-        // another identity index gets 0, and cancelling the victory clears it.
+        // The count of 5 is returned only for the bound hero, entry and identity. Another hero,
+        // another entry or another identity index gets 0, and cancelling the victory clears it.
         Assert.Equal(5, flow.CountFor(identity, hero, entry));
         Assert.Equal(0, flow.CountFor(identity, other, entry));
+        Assert.Equal(0, flow.CountFor(identity, hero, new object()));
         Assert.Equal(0, flow.CountFor(new BattleIdentity(root, quest, 2), hero, entry));
         flow.Cancel(victory);
         Assert.Equal(0, flow.CountFor(identity, hero, entry));
+        // A cancelled victory cannot bind again, not even for its remaining recipient.
+        Assert.False(flow.CanBind(identity, victory, other));
+        Assert.False(flow.Bind(identity, victory, other, new object()));
+    }
+
+    [Fact]
+    public void RewardFlowKeepsIdentitiesApart()
+    {
+        var flow = new RewardFlow();
+        object root = new object(), quest = new object(), battle = new object(), rival = new object();
+        object hero = new object(), entry = new object(), rivalEntry = new object();
+        var identity = new BattleIdentity(root, quest, 1);
+        var neighbour = new BattleIdentity(root, quest, 2);
+        // Two identities await their own battles at the same time.
+        flow.Begin(identity, battle);
+        flow.Begin(neighbour, rival);
+        Assert.True(flow.IsAwaiting(identity, battle));
+        Assert.True(flow.IsAwaiting(neighbour, rival));
+        Assert.False(flow.IsAwaiting(identity, rival));
+        // Finishing one identity leaves the other still waiting.
+        var victory = flow.Finish(identity, battle, true, 3, new[] { hero });
+        Assert.NotNull(victory);
+        Assert.True(flow.IsAwaiting(neighbour, rival));
+        var rivalVictory = flow.Finish(neighbour, rival, true, 7, new[] { hero });
+        Assert.NotNull(rivalVictory);
+        // A later victory on the neighbour identity does not make the first one stale.
+        Assert.True(flow.CanBind(identity, victory, hero));
+        // Each victory binds only under the identity that won it, and the counts stay apart.
+        Assert.False(flow.Bind(neighbour, victory, hero, entry));
+        Assert.True(flow.Bind(identity, victory, hero, entry));
+        Assert.True(flow.Bind(neighbour, rivalVictory, hero, rivalEntry));
+        Assert.Equal(3, flow.CountFor(identity, hero, entry));
+        Assert.Equal(7, flow.CountFor(neighbour, hero, rivalEntry));
+        Assert.Equal(0, flow.CountFor(neighbour, hero, entry));
+        // Cancelling one victory leaves the other's count in place.
+        flow.Cancel(victory);
+        Assert.Equal(0, flow.CountFor(identity, hero, entry));
+        Assert.Equal(7, flow.CountFor(neighbour, hero, rivalEntry));
     }
 
     [Fact]
@@ -114,6 +185,21 @@
         thread.Start();
         thread.Join();
         Assert.Null(elsewhere);
+        // Pushing and disposing on another thread is just as isolated: the worker sees its own
+        // value and then null, and this thread still reads its inner value.
+        string pushed = "unread", afterPop = "unread";
+        var worker = new Thread(() =>
+        {
+            var scope = LocalScope<string>.Push("worker");
+            pushed = LocalScope<string>.Current;
+            scope.Dispose();
+            afterPop = LocalScope<string>.Current;
+        });
+        worker.Start();
+        worker.Join();
+        Assert.Equal("worker", pushed);
+        Assert.Null(afterPop);
+        Assert.Equal("inner", LocalScope<string>.Current);
         inner.Dispose();
         Assert.Equal("outer", LocalScope<string>.Current);
         outer.Dispose();
@@ -125,6 +211,9 @@
     [Fact]
     public void RewardSequenceStaysNativeOutsideACleanVictory()
     {
+        // The default battle is a clean victory and scales, which keeps the native checks below
+        // from passing on a host that never scales at all.
+        Assert.Contains(Host.Scaled, Host.Battle());
         foreach (var native in new[] { Host.Battle(victory: false), Host.Battle(fled: true) })
             Assert.DoesNotContain(Host.Scaled, native);
         // No tuple set on Variation may produce the scaled reward, and resetting it in finally
@@ -135,6 +224,8 @@
             try { Assert.DoesNotContain(Host.Scaled, Host.Battle()); }
             finally { Host.Variation = null; }
         }
+        // Once the variation is reset the default battle scales again.
+        Assert.Contains(Host.Scaled, Host.Battle());
         // A step that throws (a null character to level), or a sequence disposed before its end,
         // leaves the windows opened later native.
         var thrown = Host.Won();
@@ -146,6 +237,8 @@
         disposed.Sequence.MoveNext();
         ((IDisposable)disposed.Sequence).Dispose();
         Assert.Contains(Host.Native, FirstWindow());
+        // Neither failure leaves anything behind, so a clean victory that follows still scales.
+        Assert.Contains(Host.Scaled, Host.Battle());
     }
 
     /// <summary>
